In the registration handler, each contact and address field taken from the request message spells out its own presence check, null check and text conversion, repeating the field name at least three times. The rule for missing values is therefore copied two dozen times, the one different field, State, is hard to spot, and a mistyped name in one copy would go unnoticed. The rule should be stated once and every field should follow it. Contacts must come out exactly as today, including empty text for absent fields and "NA" for an absent or empty State.

The part of DoRegistration that turns the request into contacts is long for a simple reason: every field carries its own copy of the same lookup. For FirstName, the code asks Message.ContainsKey for the name of PrimaryFirstName, indexes the dictionary with that name to compare the value with null, and then indexes it again with the same name to call ToString. If either check fails, the field becomes string.Empty. LastName, Email and the rest repeat this with another member of ERegistrationDetails.

Counting the places, I find one such lookup for the auto case creation value, eight for the primary contact, nine for the shipping address, two for the secondary names and four for the remaining secondary fields. That is twenty-four fields. Twenty-three of them name their key three times and State names it four times. Nothing ties those repeated names together, so the compiler would accept a field that checks one key and then reads another.

The consequence of such a slip is worse than it looks. If ContainsKey is asked about one key and the indexer reads a different, absent one, a Dictionary throws KeyNotFoundException instead of giving an empty string. If both keys exist, the wrong value simply lands in the contact. I see no such mistake in the present lines, so this is not a bug fix; it is about removing the opening for one, and about making the mapping from message fields to contact properties readable.

The second cost is that the only real exception to the rule is buried. StateCode has one more condition than its neighbours, a string.IsNullOrEmpty test on the converted value, and its fallback is "NA" rather than string.Empty. In a wall of nearly identical conditionals a reader easily misses that, and the explanation sits in a comment far above it, mixed in with a remark about how the language setting is split.

So I want one private method, GetMessageValue, that takes the request and a member of ERegistrationDetails and returns the text. The key is derived from the field in one place. A value that is present and not null is returned through ToString, and anything else gives string.Empty. Each property then becomes a single line naming its source field once, which is about as close to a mapping table as an object initializer gets.

Inside the method I use TryGetValue rather than ContainsKey followed by the indexer. It does the presence test and the read in one step, so the key cannot differ between them. I declare the out variable on its own line, which needs no recent language version. I pass the whole request rather than its dictionary: the calls stay short, and I need not commit to the declared type of Message, which is probably Dictionary or IDictionary of string to object; either one offers TryGetValue.

For State I considered giving the method a fallback argument, so that the call could pass "NA". I decide against it, because the difference is not only the fallback but also that an empty value counts as missing. Putting that into the shared method would make the general rule harder to state for the sake of one field. Instead I read State like any other field into a local, stateCode, replace it with "NA" when it is null or empty, and put the explanation right beside it.

I also considered looping over a table of fields and setters, or splitting the construction into one builder method per contact. A table would need delegates and would hide the plain object initializers that make the mapping visible. Builder methods would move the code without removing the repetition. The repeated lookup is the actual problem, so that is the only thing I replace, and the initializers keep their property order.

Take a message where PrimaryFirstName is "Ana", PrimaryEmail2 is null and Address3 is absent. Today FirstName passes both checks and becomes "Ana", AltrenateEmail fails the null comparison and becomes an empty string, and AddressLine3 fails ContainsKey and becomes an empty string. With GetMessageValue, TryGetValue succeeds with "Ana" and returns it; for the null entry it succeeds but the null test falls through to string.Empty; for the absent key it returns false and again gives string.Empty. All three results match.

State deserves its own example. With "TX" in the message, the present conditional passes all three tests and yields "TX"; the new local also holds "TX", and the empty test leaves it alone. With "" in the message, the present code fails at IsNullOrEmpty and yields "NA", while the new code first reads "" and then replaces it with "NA". An absent or null State gives "NA" both ways. A State of a single space is not empty, so it stays a space in both, and I leave that as it is.

There are a few rarer cases to keep. Values are objects, so a boolean true for autoCaseCreateChecked becomes "True" through ToString before and after. A null Message dictionary throws NullReferenceException on ContainsKey today, and the same exception comes from TryGetValue; I add no guard, because handling that case differently would be another decision. The auto case creation value is still the first one read from the message. State is now read slightly before the primary contact fields, but reading a dictionary entry has no side effect that could make this matter.

The secondary names need some care, because the code right after them builds a secondary contact only when both are non-empty. The new calls must therefore give string.Empty and not null for an absent name, which is exactly what GetMessageValue does. The existing comment above those names, saying they follow the same rule as the primary fields, remains true, and now the code shows it as well.

Some comments have to move with the code. The note above the language setting currently explains the lookup rule and the State exception too; it should keep only the part about the hyphen, since the rule now belongs with GetMessageValue and the exception with stateCode. The summary at the top of the file says that DoRegistration turns the dictionary into contacts, and I extend that to say where the fields are read. The new method is private and static, so nothing outside the class has to change.

A test should pin the mapping, since a wrong field name in one of the short lines is the remaining risk. I would send a registration message with a distinct value for every field and check each property of both contacts handed on, so that a swap between, say, PrimaryPhone1 and PrimaryPhone2 shows up. Further cases should cover an absent key, a null value and a non-string value, then State as absent, null, "" and "TX", and finally a secondary first name without a last name, which must still produce no built secondary contact.

@@ -3,7 +3,8 @@
  * Register and DeRegister share one flow: drop a request that lacks MetaData or MessageHeader,
  * send an acknowledgement if one is asked for, build a response in DoRegistration or DoDeRegister,
  * and send it back through WorkflowEngineManager. Any exception is logged and not rethrown.
- * DoRegistration turns the request's message dictionary into primary and secondary contacts. It
+ * DoRegistration turns the request's message dictionary into primary and secondary contacts,
+ * reading each field through GetMessageValue with one rule for missing and null values. It
  * then either updates contacts for an already cached registration id through HandlerHelper or
  * registers anew through Communication, and it writes ids, flags and contacts through DataAccess
  * only on success. DoDeRegister asks HandlerHelper to deregister and, on success, clears the
@@ -185,79 +186,45 @@
             // contact update and the DTO for a fresh registration.
             DeviceDetails deviceDetails = this.DataAccess.GetDeviceDetails();
             // Only the part before the first hyphen becomes PreferedLanguage, e.g. "en-US" gives
-            // "en"; a value with no hyphen is used whole. Each field below reads the request
-            // dictionary using the enum name as key. A present, non-null value is converted with
-            // ToString, and anything else becomes an empty string. StateCode also treats an empty
-            // value as missing and falls back to "NA": a missing, null or "" State gives "NA",
-            // while "TX" stays "TX".
+            // "en"; a value with no hyphen is used whole.
             string languageSetting = this.DataAccess.GetAppSettingValue(EAppSetting.Language);
 
             // Get Auto Case Create Changed details from UI.
-            string isAutoCaseCreationChanged = (request.MessageHeader.Message.ContainsKey
-                (ERegistrationDetails.autoCaseCreateChecked.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.autoCaseCreateChecked.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.autoCaseCreateChecked.ToString()].ToString() : string.Empty;
+            string isAutoCaseCreationChanged = GetMessageValue(request, ERegistrationDetails.autoCaseCreateChecked);
+
+            // Unlike the other fields, an empty State counts as missing and falls back to "NA": a
+            // missing, null or "" State gives "NA", while "TX" stays "TX".
+            string stateCode = GetMessageValue(request, ERegistrationDetails.State);
+            if (string.IsNullOrEmpty(stateCode))
+            {
+                stateCode = "NA";
+            }
 
             // Get primary contact details from request and form CustomerContact object.
             var primaryContact = new CustomerContact
             {
                 CompanyName = deviceDetails.Name,
                 ContactType = EContactType.Primary,
-                FirstName = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.PrimaryFirstName.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.PrimaryFirstName.ToString()] != null)
-                ? request.MessageHeader.Message[ERegistrationDetails.PrimaryFirstName.ToString()].ToString() : string.Empty,
-                LastName = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.PrimaryLasName.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.PrimaryLasName.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.PrimaryLasName.ToString()].ToString() : string.Empty,
-                Email = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.PrimaryEmail1.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.PrimaryEmail1.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.PrimaryEmail1.ToString()].ToString() : string.Empty,
-                AltrenateEmail = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.PrimaryEmail2.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.PrimaryEmail2.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.PrimaryEmail2.ToString()].ToString() : string.Empty,
-                PrimaryNumber = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.PrimaryPhone1.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.PrimaryPhone1.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.PrimaryPhone1.ToString()].ToString() : string.Empty,
-                AltrenatePhoneNumber = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.PrimaryPhone2.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.PrimaryPhone2.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.PrimaryPhone2.ToString()].ToString() : string.Empty,
-                PreferedContactMethod = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.PreferredMethod.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.PreferredMethod.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.PreferredMethod.ToString()].ToString() : string.Empty,
-                PreferedContactTimeFrame = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.PreferredTime.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.PreferredTime.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.PreferredTime.ToString()].ToString() : string.Empty,
+                FirstName = GetMessageValue(request, ERegistrationDetails.PrimaryFirstName),
+                LastName = GetMessageValue(request, ERegistrationDetails.PrimaryLasName),
+                Email = GetMessageValue(request, ERegistrationDetails.PrimaryEmail1),
+                AltrenateEmail = GetMessageValue(request, ERegistrationDetails.PrimaryEmail2),
+                PrimaryNumber = GetMessageValue(request, ERegistrationDetails.PrimaryPhone1),
+                AltrenatePhoneNumber = GetMessageValue(request, ERegistrationDetails.PrimaryPhone2),
+                PreferedContactMethod = GetMessageValue(request, ERegistrationDetails.PreferredMethod),
+                PreferedContactTimeFrame = GetMessageValue(request, ERegistrationDetails.PreferredTime),
                 PreferedLanguage = languageSetting.Split('-')[0],
                 ShippingAddress = new Address()
                 {
-                    AddressLine1 = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.Address1.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.Address1.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.Address1.ToString()].ToString() : string.Empty,
-                    AddressLine2 = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.Address2.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.Address2.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.Address2.ToString()].ToString() : string.Empty,
-                    AddressLine3 = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.Address3.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.Address3.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.Address3.ToString()].ToString() : string.Empty,
-                    Country = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.Country.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.Country.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.Country.ToString()].ToString() : string.Empty,
-                    StateCode = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.State.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.State.ToString()] != null
-                    && !string.IsNullOrEmpty(request.MessageHeader.Message[ERegistrationDetails.State.ToString()].ToString())) ?
-                    request.MessageHeader.Message[ERegistrationDetails.State.ToString()].ToString() : "NA",
-                    StateDecsription = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.StateDescription.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.StateDescription.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.StateDescription.ToString()].ToString() : string.Empty,
-                    City = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.City.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.City.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.City.ToString()].ToString() : string.Empty,
-                    ZipOrPostalCode = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.Zipcode.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.Zipcode.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.Zipcode.ToString()].ToString() : string.Empty,
-                    TimeZone = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.TimeZone.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.TimeZone.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.TimeZone.ToString()].ToString() : string.Empty
+                    AddressLine1 = GetMessageValue(request, ERegistrationDetails.Address1),
+                    AddressLine2 = GetMessageValue(request, ERegistrationDetails.Address2),
+                    AddressLine3 = GetMessageValue(request, ERegistrationDetails.Address3),
+                    Country = GetMessageValue(request, ERegistrationDetails.Country),
+                    StateCode = stateCode,
+                    StateDecsription = GetMessageValue(request, ERegistrationDetails.StateDescription),
+                    City = GetMessageValue(request, ERegistrationDetails.City),
+                    ZipOrPostalCode = GetMessageValue(request, ERegistrationDetails.Zipcode),
+                    TimeZone = GetMessageValue(request, ERegistrationDetails.TimeZone)
                 }
             };
 
@@ -266,13 +233,8 @@
 
             // The secondary names use the same lookup rule as the primary fields, giving an empty
             // string when the key is missing or its value is null.
-            string secondaryFirstName = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.SecondaryFirstName.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.SecondaryFirstName.ToString()] != null)
-                ? request.MessageHeader.Message[ERegistrationDetails.SecondaryFirstName.ToString()].ToString() : string.Empty;
-
-            string secondaryLastName = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.SecondaryLastName.ToString())
-                && request.MessageHeader.Message[ERegistrationDetails.SecondaryLastName.ToString()] != null) ?
-                request.MessageHeader.Message[ERegistrationDetails.SecondaryLastName.ToString()].ToString() : string.Empty;
+            string secondaryFirstName = GetMessageValue(request, ERegistrationDetails.SecondaryFirstName);
+            string secondaryLastName = GetMessageValue(request, ERegistrationDetails.SecondaryLastName);
 
             // A secondary contact is built only when both names are non-empty. For example, "Ana"
             // with an empty last name leaves secondaryContact as the default instance created
@@ -284,18 +246,10 @@
                     ContactType = EContactType.Secondary,
                     FirstName = secondaryFirstName,
                     LastName = secondaryLastName,
-                    Email = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.SecondaryEmail1.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.SecondaryEmail1.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.SecondaryEmail1.ToString()].ToString() : string.Empty,
-                    AltrenateEmail = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.SecondaryEmail2.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.SecondaryEmail2.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.SecondaryEmail2.ToString()].ToString() : string.Empty,
-                    PrimaryNumber = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.SecondaryPhone1.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.SecondaryPhone1.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.SecondaryPhone1.ToString()].ToString() : string.Empty,
-                    AltrenatePhoneNumber = (request.MessageHeader.Message.ContainsKey(ERegistrationDetails.SecondaryPhone2.ToString())
-                    && request.MessageHeader.Message[ERegistrationDetails.SecondaryPhone2.ToString()] != null) ?
-                    request.MessageHeader.Message[ERegistrationDetails.SecondaryPhone2.ToString()].ToString() : string.Empty
+                    Email = GetMessageValue(request, ERegistrationDetails.SecondaryEmail1),
+                    AltrenateEmail = GetMessageValue(request, ERegistrationDetails.SecondaryEmail2),
+                    PrimaryNumber = GetMessageValue(request, ERegistrationDetails.SecondaryPhone1),
+                    AltrenatePhoneNumber = GetMessageValue(request, ERegistrationDetails.SecondaryPhone2)
                 };
             }
 
@@ -457,6 +411,25 @@
 
             // Returned to Register, which sends it whatever its Status.
             return response;
+        }
+
+        /// <summary>
+        /// Reads one registration field from the message dictionary of the request
+        /// </summary>
+        /// <param name="request">Request object</param>
+        /// <param name="field">Field to read; its enum name is the dictionary key</param>
+        /// <returns>Return the value as text, or an empty string when it is missing or null</returns>
+        private static string GetMessageValue(BaseModel request, ERegistrationDetails field)
+        {
+            // A present, non-null value is converted with ToString, whatever its type. Callers
+            // that need another fallback, such as the one for State, apply it themselves.
+            object value;
+            if (request.MessageHeader.Message.TryGetValue(field.ToString(), out value) && value != null)
+            {
+                return value.ToString();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
